When the sea's shader does not compile, or no surface can be made for it, the scene falls back to a fixed gradient with three soft ellipses. That fallback always shows deep night. As dawn rises, the stars fade, the moon sets and the horizon line strengthens over a sea and sky that never lighten, so the picture contradicts itself.

The fallback should follow dawn as well: sky and water lighten, and the light on the horizon grows wider, stronger and finally warm. At dawn 0 it must look exactly as it does today, and the shaded sea must not change.

PaintStill is the stand-in for the shaded sea. Paint calls it when PaintSea returns false, which according to the comment at the call happens only when the shader did not compile or the factory gave no surface. PaintSky, PaintMoon and PaintHorizon then draw over whichever of the two is there. The stand-in is therefore not a separate error screen but the bottom layer of the same picture.

The cause of the mismatch is in the signature. PaintStill receives the canvas, the width, the height and the horizon, and nothing else. The frame's dawn never reaches it, so its six gradient colours and its three ellipses are literals that describe one moment, which is night. The file's header comment says that dawn drives helpers that fade the stars, set the moon and weigh the horizon, so the layers above do move with dawn.

The result is easy to work out. At dawn 1 the present gradient still puts (13, 24, 33) on the horizon and (4, 6, 10) at the top, and the broad glow is still the blue (44, 110, 150) at alpha 77. Those are the values at dawn 0 too. A machine without the shader gets a morning with no stars over a midnight sea. If the surface factory fails for one paint and works for the next, the background also jumps between night and morning, although the frame's dawn has not moved.

I considered translating the shader's sky function into C# and sampling it for the gradient stops. That would tie the two pictures together, but it would also change the night fallback, because the present night colours are hand-picked values and not samples. It would also leave the same formula in two languages to keep in step. Blending from the existing night values to a second set of dawn values is smaller and keeps night fixed by construction.

So the night colours move unchanged into StillNight, and StillMorning holds six dawn colours for the same stops. I chose the dawn row to sit near what the shaded sea gives at full dawn when its light is left out, because the ellipses add the light separately. These are approximations, and they still have to be compared by eye with the shaded sea. The stop positions stay 0, 0.38, hy, hy + 0.002, hy + 0.12 capped at 1, and 1, so the almost hard edge at the horizon stays where it is.

The three ellipses become entries in StillLights. Each entry holds its distance below the horizon and its fade stop once, since neither depends on dawn, and holds its reach and colour twice, for night and for dawn. The alternative was to leave three Ellipse calls with every argument wrapped in a blend, but then the night and dawn values of one light would be scattered through long argument lists. With the table, PaintStill has one call in a loop and the numbers can be tuned side by side.

Dawn should not act on everything at one rate. StillDawn returns two values. Lift is dawn clamped to 0..1, and it drives the gradient colours, the reach of the lights and their alpha. Warmth drives only the hue of the lights, and it is eased in from dawn 0.34 to 0.92. The light therefore grows while it is still cold and turns warm later. With a single value the blue glow would start to turn grey as soon as dawn left 0, which looks wrong early in the night.

At dawn 0 the outcome must be identical to today. Lift and warmth are both 0 there, so StillMix returns its night argument: the difference is multiplied by 0 and the float survives the trip through double unchanged. StillBlend then rounds whole byte values back to themselves. The broad glow is still (44, 110, 150) at alpha 77, with reaches of 0.62 of the width and 0.13 of the height. The first two lights have Below equal to 0, so their centre remains hy * h.

At dawn 0.5 lift is 0.5 and warmth is about 0.186. The horizon stop becomes (25, 46, 66), where today it is (13, 24, 33). The broad glow reaches 0.75 of the width and 0.165 of the height, and its colour is about (79, 130, 158) at alpha 108, so it is stronger but still clearly blue. At dawn 1 the horizon stop is (37, 68, 98) and the same glow is (232, 218, 192) at alpha 140.

The size of the broad light needs care. Its centre is at LightAcross, which is 0.64 of the width according to the comment I am putting beside the table, and its colour reaches zero at 0.72 of its radius. With a dawn reach of 0.88 the visible part ends about 0.634 of the width from the centre, just inside the left edge. A larger value would put light outside the picture on that side, which does not happen at night, and would then call for a clip. I prefer to keep the reach below that limit.

Values outside the expected range are cheap to handle. A dawn below 0 or above 1 is clamped in StillDawn for both results, so the byte casts in StillBlend never see a channel beyond its two endpoints. The argument of Smooth is also clamped first, which its comment requires of every caller. The two colour rows must have the same length because PaintStill walks them with one index, and the comment on StillNight says so.

PaintStill now takes the frame and reads Horizon and Dawn from it, which is how the calls to PaintSky and PaintMoon beside it already work. It is private, and the call in Paint passes the new arguments. Nothing in RunSkySeaCache has to follow: its TryGet and Keep methods use the Horizon constant of this class as a default, and that constant is not touched. The fallback is not cached and is simply painted again on each call, as it is now.

Two comments would become wrong and need to follow. The header calls the fallback a fixed gradient and lists only the stars, the moon and the horizon as driven by dawn. The class summary says only that a still gradient stands in where the shader is missing. Both should say that the stand-in follows dawn, since the next person to tune the shader's dawn has to know that a second set of dawn colours exists.

A test can reach the fallback by giving Paint a surface factory that returns null. It should pin that the picture at dawn 0 is pixel for pixel what it is today, and that a point on the horizon grows brighter from dawn 0 to 0.5 to 1. StillDawn is internal, so its curve can be checked directly: (0, 0) at dawn 0, a warmth of 0 at 0.34, a warmth of 1 at 0.92 within rounding, and (1, 1) for anything from 1 upwards. One more case should check that the column at the left edge, level with the horizon, has the plain gradient colour at dawn 1 beneath the other layers, because that guards the limit on the broad light's reach.

@@ -3,9 +3,10 @@
  * then the stars and the Milky Way, the moon, the horizon and a grain wash. The sea comes from a
  * runtime shader drawn on a reduced-size surface and reused through a RunSkySeaCache keyed on
  * context, size, dawn, seconds and horizon. When the shader fails to compile or no surface can be
- * made, a fixed gradient with soft ellipses is painted instead. Dawn drives small curve helpers
- * that fade the stars, set the moon and weigh the horizon. Shaders, pictures and noise tiles are
- * built lazily once and shared by every call.
+ * made, a plain gradient with soft ellipses is painted instead, blended between a night and a dawn
+ * set of colours. Dawn drives small curve helpers that fade the stars, set the moon, weigh the
+ * horizon and lighten that gradient. Shaders, pictures and noise tiles are built lazily once and
+ * shared by every call.
  */
 using Avalonia.Platform;
 using SkiaSharp;
@@ -20,7 +21,8 @@
 ///
 /// The sea is a runtime shader, shaded once at a reduced resolution and
 /// kept in a <see cref="RunSkySeaCache"/> until the night it was shaded
-/// for changes. Where the shader is missing, a still gradient stands in.
+/// for changes. Where the shader is missing, a still gradient stands in;
+/// it has no waves or clouds, but it lightens and warms with dawn too.
 ///
 /// The Milky Way and the moon are pictures. Everything else here is
 /// drawn with strokes and shaders.
@@ -114,6 +116,35 @@
     private static readonly SKColor HorizonMiddle = new(255, 250, 240);
 
     /// <summary>
+    /// The still gradient's colours at night, from top to bottom. PaintStill blends them entry by
+    /// entry with <see cref="StillMorning"/>, so both rows must keep the same length.
+    /// </summary>
+    private static readonly SKColor[] StillNight =
+        { new(4, 6, 10), new(7, 12, 18), new(13, 24, 33), new(7, 13, 19), new(5, 9, 13), new(3, 5, 7) };
+
+    /// <summary>
+    /// The same stops at full dawn, close to the shaded sea with its light left out: the light is
+    /// added by <see cref="StillLights"/>.
+    /// </summary>
+    private static readonly SKColor[] StillMorning =
+        { new(6, 10, 15), new(13, 22, 32), new(37, 68, 98), new(33, 60, 88), new(22, 41, 61), new(15, 28, 41) };
+
+    /// <summary>
+    /// The still picture's lights, all centred at LightAcross: a broad glow and a tighter, brighter
+    /// band sitting on the horizon, and a tall faint column BandFoot below it. The broad glow's
+    /// dawn reach is limited by the left edge: 0.88 × 0.72 ≈ 0.634 stays within LightAcross, 0.64.
+    /// </summary>
+    private static readonly StillLight[] StillLights =
+    {
+        new StillLight(0, 0.72f, new SKSize(0.62f, 0.13f), new SKSize(0.88f, 0.2f),
+            new SKColor(44, 110, 150, 77), new SKColor(232, 218, 192, 140)),
+        new StillLight(0, 0.72f, new SKSize(0.3f, 0.032f), new SKSize(0.6f, 0.045f),
+            new SKColor(150, 214, 245, 140), new SKColor(255, 244, 222, 205)),
+        new StillLight((float)BandFoot, 0.7f, new SKSize(0.09f, 0.3f), new SKSize(0.2f, 0.3f),
+            new SKColor(60, 140, 185, 38), new SKColor(240, 222, 190, 80))
+    };
+
+    /// <summary>
     /// Compiled on first use and null if compilation fails. SeaError is set only as a side effect
     /// of this evaluation, so it reads null until Sea.Value (through HasSea or a paint) has been
     /// touched.
@@ -176,6 +207,19 @@
         // Neither value drops to zero: at night the stroke still shows at 0.1 visibility and 0.38
         // weight.
         return (0.1 + (0.9 * m), 0.38 + (0.62 * m));
+    }
+
+    /// <summary>
+    /// How far the still gradient has come from night to dawn, each from 0 to 1. Lift follows dawn
+    /// evenly and sets brightness and reach; Warmth turns the light from cold to warm, eased in as
+    /// dawn goes from 0.34 to 0.92.
+    /// </summary>
+    internal static (double Lift, double Warmth) StillDawn(double dawn)
+    {
+        // Example: dawn 0.5 gives Lift 0.5 but Warmth only about 0.19, so the light grows while it
+        // is still mostly blue.
+        double warmth = Smooth(Math.Clamp((dawn - 0.34) / 0.58, 0, 1));
+        return (Math.Clamp(dawn, 0, 1), warmth);
     }
 
     /// <summary>The light of star layer <paramref name="layer"/> at <paramref name="seconds"/>:
@@ -256,11 +300,11 @@
         }
 
         // PaintSea returns false only when the shader did not compile or the factory gave no
-        // surface. The gradient then takes the sea's place, and everything after is drawn over
-        // either one.
+        // surface. The gradient then takes the sea's place at the same dawn, and everything after
+        // is drawn over either one.
         if (!PaintSea(canvas, frame, context, surfaces, cache))
         {
-            PaintStill(canvas, w, h, (float)frame.Horizon);
+            PaintStill(canvas, frame, w, h);
         }
         PaintSky(canvas, frame, w, h);
         PaintMoon(canvas, frame, w, h);
@@ -333,27 +377,40 @@
 
     /// <summary>
     /// The gradient stops are fractions of the height. hy and hy + 0.002 make the horizon an almost
-    /// hard edge. With the default horizon 0.8 the stops are 0, 0.38, 0.8, 0.802, 0.92, 1.
-    /// </summary>
-    private static void PaintStill(SKCanvas canvas, float w, float h, float hy)
-    {
+    /// hard edge. With the default horizon 0.8 the stops are 0, 0.38, 0.8, 0.802, 0.92, 1. Dawn
+    /// changes the colours and the lights, never the stops.
+    /// </summary>
+    private static void PaintStill(SKCanvas canvas, RunSkyFrame frame, float w, float h)
+    {
+        float hy = (float)frame.Horizon;
+        var (lift, warmth) = StillDawn(frame.Dawn);
+
+        var colours = new SKColor[StillNight.Length];
+        for (int i = 0; i < colours.Length; i++)
+        {
+            colours[i] = StillBlend(StillNight[i], StillMorning[i], lift, lift);
+        }
+
         using (var paint = new SKPaint())
         {
             paint.Shader = SKShader.CreateLinearGradient(
                 new SKPoint(0, 0),
                 new SKPoint(0, h),
-                new SKColor[] { new(4, 6, 10), new(7, 12, 18), new(13, 24, 33), new(7, 13, 19), new(5, 9, 13), new(3, 5, 7) },
+                colours,
                 new[] { 0, 0.38f, hy, hy + 0.002f, Math.Min(1, hy + 0.12f), 1 },
                 SKShaderTileMode.Clamp);
             canvas.DrawRect(0, 0, w, h, paint);
         }
 
-        // Three soft ellipses centred at LightAcross: a broad glow and a tighter, brighter band
-        // sitting on the horizon, and a tall faint column BandFoot below it.
+        // Reach and alpha grow with the lift; only the hue waits for the warmth.
         float cx = (float)LightAcross * w;
-        Ellipse(canvas, cx, hy * h, 0.62f * w, 0.13f * h, new SKColor(44, 110, 150, 77), 0.72f);
-        Ellipse(canvas, cx, hy * h, 0.3f * w, 0.032f * h, new SKColor(150, 214, 245, 140), 0.72f);
-        Ellipse(canvas, cx, (hy + (float)BandFoot) * h, 0.09f * w, 0.3f * h, new SKColor(60, 140, 185, 38), 0.7f);
+        foreach (var light in StillLights)
+        {
+            float rx = StillMix(light.NightReach.Width, light.DawnReach.Width, lift) * w;
+            float ry = StillMix(light.NightReach.Height, light.DawnReach.Height, lift) * h;
+            var colour = StillBlend(light.NightColour, light.DawnColour, warmth, lift);
+            Ellipse(canvas, cx, (hy + light.Below) * h, rx, ry, colour, light.Stop);
+        }
     }
 
     /// <summary>
@@ -589,6 +646,24 @@
     /// </summary>
     private static double Smooth(double t) => t * t * (3 - (2 * t));
 
+    /// <summary>Linear from night to dawn; at t = 0 the night value comes back unchanged.</summary>
+    private static float StillMix(float night, float dawn, double t) => (float)(night + ((dawn - night) * t));
+
+    /// <summary>Blends red, green and blue by <paramref name="hue"/> and alpha by <paramref name="strength"/>.</summary>
+    private static SKColor StillBlend(SKColor night, SKColor dawn, double hue, double strength) => new(
+        (byte)Math.Round(StillMix(night.Red, dawn.Red, hue)),
+        (byte)Math.Round(StillMix(night.Green, dawn.Green, hue)),
+        (byte)Math.Round(StillMix(night.Blue, dawn.Blue, hue)),
+        (byte)Math.Round(StillMix(night.Alpha, dawn.Alpha, strength)));
+
+    /// <summary>
+    /// One soft ellipse of the still picture. Below is its centre's distance under the horizon as a
+    /// fraction of the height, Stop the fraction of its radius where it turns clear, and each reach
+    /// holds its radii as fractions of the width and the height.
+    /// </summary>
+    private readonly record struct StillLight(
+        float Below, float Stop, SKSize NightReach, SKSize DawnReach, SKColor NightColour, SKColor DawnColour);
+
     private static SKRuntimeEffect? CompileSea()
     {
         var effect = SKRuntimeEffect.CreateShader(SeaSource, out string errors);
